In the documentation settings form, the button beside the server URL field can be clicked whenever the form is editable, even when no address has been entered. Clicking it then sends the browser nothing useful. The button should be available only while the form is editable and the field holds an address, and should follow the text as it is typed, so it shows whether there is anything to open.

The button next to the URL field has one enabled binding, to isEditable, the same one the field uses. Nothing ties it to the address itself. When it is clicked, NavigateConfluence_Click passes ConnectionModel.ConfluenceDocumentationUrl through VariableManager.ReplaceVariables and gives the result to WebBrowserService.OpenBrowser without looking at it. On an editable form with an empty field the button therefore looks ready, and a click asks the browser to open whatever a blank template expands to, which is probably blank as well.

I want the button's state to carry that information, rather than have the handler quietly return. A click that does nothing is hardly clearer than one that opens nothing. The form already expresses its enabled states through bindings, so I add a second condition in the same way. Cocoa lets a control take an enabled2 binding next to enabled and combines the two with a logical and. That leaves the isEditable binding as it stands, and a read-only form keeps the button disabled as it does today.

The second condition needs a boolean key, so I export hasConfluenceDocumentationUrl on the controller, computed from the model with string.IsNullOrWhiteSpace. A computed property announces no changes by itself, so I also export the matching keyPathsForValuesAffecting method, naming connectionModel.confluenceDocumentationUrl. The field's value binding has ContinuouslyUpdatesValue set, so each keystroke reaches the model and the button can react while the field still has focus. This relies on the model's property being observable, which is probably so because the field is already bound to it, but it is worth checking in the running form. The getter reads ConnectionModel with a null-conditional, because bindings may evaluate a key while the model is unset, and "no address" is the right answer then.

Take an editable form with an empty URL. Today isEditable is true, so the button is enabled and a click reaches OpenBrowser. With the new binding the second condition is false and the button is disabled. Typing a single character makes it true and enables the button; deleting that character disables it again. A field holding three spaces is enabled today and becomes disabled. If the field holds only a variable, the button stays enabled, because the check looks at the stored template and not at its expansion. Expanding variables on every keystroke just to set a button state would be excessive, and I don't know what side effects that call may have, so a variable that expands to nothing still goes to the browser as it does now.

A test should pin down the four combinations of editable or not and address present or not, with only editable plus present giving an enabled button. It should also cover null and whitespace-only addresses, and confirm that changing the URL through the bound field raises a change for the computed key, since a missing notification would leave the button stuck in its first state.

@@ -95,9 +95,11 @@
             confluenceDocumentationUrlCell.NativeTextField.Bind(new NSString("enabled"), this, "isEditable", null);
 
             // The button sits in the same row as the URL field and uses the same editability
-            // binding as the field.
+            // binding as the field. Cocoa combines "enabled" and "enabled2" with a logical and,
+            // so the button is also disabled while there is no address to open.
             var confluenceDocumentationUrlActionCell = new UIButtonCell(Resources.URLTemplate, true);
             confluenceDocumentationUrlActionCell.NativeButton.Bind(new NSString("enabled"), this, "isEditable", null);
+            confluenceDocumentationUrlActionCell.NativeButton.Bind(new NSString("enabled2"), this, "hasConfluenceDocumentationUrl", null);
             confluenceDocumentationUrlActionCell.Activated += NavigateConfluence_Click;
             boxExt.CreateStandardRow(new UILabelCell(UIResources.lblServerUrl, 200, true), confluenceDocumentationUrlCell, confluenceDocumentationUrlActionCell);
 
@@ -115,6 +117,26 @@
             grid.EmbedUnder(this.View);
         }
 
+        /// <summary>
+        /// Exported for the second enabled binding of the URL button. Looks at the stored URL
+        /// before variables are replaced, so a URL made only of a variable counts as present.
+        /// </summary>
+        [Export("hasConfluenceDocumentationUrl")]
+        bool HasConfluenceDocumentationUrl
+        {
+            get { return !string.IsNullOrWhiteSpace(ConnectionModel?.ConfluenceDocumentationUrl); }
+        }
+
+        /// <summary>
+        /// Key-value observing finds this method by its exported name. It makes observers of
+        /// "hasConfluenceDocumentationUrl" read the value again whenever the URL changes.
+        /// </summary>
+        [Export("keyPathsForValuesAffectingHasConfluenceDocumentationUrl")]
+        static NSSet KeyPathsForValuesAffectingHasConfluenceDocumentationUrl()
+        {
+            return new NSSet("connectionModel.confluenceDocumentationUrl");
+        }
+
         void NavigateConfluence_Click(object sender, EventArgs e)
         {
             // Variables in the stored URL are replaced for this connection before the browser
